Mapping profiles are discovered only in assemblies that are already loaded when the maps are registered and whose full name contains "tripos". A host application or plugin that keeps its profiles in a differently named assembly, or in one not loaded yet, cannot get them registered. A single assembly with a type that fails to load also makes the whole registration throw, even when its profiles are fine. Callers should be able to name extra assemblies to scan. Assemblies with unloadable types should still give up the profiles that did load. Each profile must be registered only once.

Today RegisterMaps takes no arguments. It builds the list of profile types by walking AppDomain.CurrentDomain.GetAssemblies(). It keeps the assemblies whose full name, lowered with ToLowerInvariant, contains "tripos". It then takes every non-abstract class assignable to MapConfigurationBase from assembly.GetTypes(). Each type is instantiated with the configuration expression and added as a profile. The result replaces the static mapper that Map, MapStatic and PopulateUsing all read.

That discovery rule has two gaps. The first is naming: a profile in an assembly called, say, "Payments.Host" never matches the filter. The only way in would be to rename the assembly. The second is timing. The CLR loads assemblies lazily, so a plugin assembly that contains "tripos" in its name is still skipped if nothing has touched one of its types before RegisterMaps runs. Its maps are missing and the first Map call fails far from the cause. Neither gap can be closed from outside, because the scan is private and has no inputs.

A third weakness is inside the scan itself. Assembly.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because an optional dependency is absent. The query is enumerated inside the MapperConfiguration lambda, so one such assembly aborts the whole RegisterMaps call. The mapper then stays null, or keeps the previous mapper if there was one.

What I want is an overload of RegisterMaps that takes an IEnumerable<Assembly>. Those assemblies are scanned in addition to the name-filtered ones, whatever their names and whether or not they were loaded before. Callers will typically pass typeof(SomeProfile).Assembly, which loads it. The existing parameterless RegisterMaps stays and forwards an empty sequence, so its results are unchanged. I considered a params Assembly[] overload instead. It sits awkwardly next to the parameterless one, and the enumerable form accepts lists and arrays alike. I also considered dropping the name filter once explicit assemblies exist. That would break hosts that rely on the automatic scan, so the filter stays and the explicit list only widens it.

The new overload rejects a null sequence with ArgumentNullException before touching the mapper, so a bad call cannot leave a half-built state. Null entries inside the sequence are ignored rather than thrown on. That fits the tolerant intent of the method, and passing a null entry is more likely a missing optional plugin than a real error.

Duplicates need care. An assembly handed in explicitly may also match the "tripos" filter. Without deduplication its profile types would be instantiated and added twice, and AutoMapper would probably then see the same type maps defined twice. So the combined assembly sequence is passed through Distinct, and the resulting type sequence is too. Assembly equality is by identity of the loaded assembly, which is the right notion here. The scanned assemblies come first in the sequence, so the order in which profiles are added for the parameterless call is the same as today.

For the load failure, the type enumeration moves into a small private helper. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns ex.Types with the null slots filtered out, since those slots are exactly the types that failed. A profile class that itself failed to load is then skipped rather than crashing everything. The alternative of skipping the whole assembly on error would throw away profiles that loaded fine, so partial recovery is better. This is a behaviour change callers can notice: RegisterMaps no longer throws in that situation. The task states it for that reason. Other exceptions from GetTypes still propagate as before.

I also materialise the type list with ToList before the MapperConfiguration is built. The scan, and any exception it raises, then happens before configuration starts rather than in the middle of the lambda. The Activator.CreateInstance call and its comment about the constructor taking the configuration expression stay as they are. The header comment says profiles come from "the loaded assemblies", which becomes inaccurate, so I reword it to mention both sources. The comment above the scan gets the same correction. The field comment about mapper being null until RegisterMaps runs remains true for either overload.

Two examples. A host calls RegisterMaps(new[] { typeof(HostProfile).Assembly }), where the assembly is named "Payments.Host" and holds one concrete MapConfigurationBase subclass. Under the present code that profile is never found, and MapStatic<HostOrder, HostDto> throws because no map exists. With the new overload the profile sits in the type list after every "tripos" profile, is constructed once, and the map works. In the second example the same call passes an assembly named "TriPos.Plugins" that was already loaded. The name filter yields it and the explicit list yields it again, but Distinct collapses it, so its profiles are added exactly once, as the parameterless call would add them.

Nothing outside this class needs to change. ITriPOSMapper exposes only instance Map and PopulateUsing, which keep their signatures. RegisterMaps is static, so adding an overload does not touch the interface, and existing calls to RegisterMaps() bind to the unchanged parameterless method.

Tests should cover several cases. Passing an assembly whose name lacks "tripos" must register its profiles. Passing an already matched assembly must not duplicate maps; configuration validation passing would show that. A null sequence must throw ArgumentNullException and leave the previous mapper in place. A sequence holding a null entry must behave like an empty one. The load-failure path is harder to reach. A test could call the helper indirectly through an assembly built with a missing dependency, or the recovery logic could be checked by code review.

@@ -1,6 +1,7 @@
 /*
  * Builds one process-wide AutoMapper mapper from every concrete MapConfigurationBase subclass
- * found in the loaded assemblies, and sends every mapping call through it. RegisterMaps must run
+ * found in the loaded assemblies whose name contains "tripos" and in any assemblies handed to
+ * RegisterMaps, and sends every mapping call through it. RegisterMaps must run
  * before any Map, MapStatic or PopulateUsing call, because each of them reads the static mapper
  * field. Each profile registers its maps from its own constructor through RegisterDestinationMaps.
  */
@@ -52,7 +53,22 @@
 
         public static void RegisterMaps()
         {
-            var mappingConfigurations = ReflectAndRetrieveIMappingConfigurationTypes();
+            RegisterMaps(Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the profiles found by the usual name scan together with those in the given
+        /// assemblies, whatever their names and whether or not they were loaded before. Null
+        /// entries are ignored, and an assembly found both ways is scanned once.
+        /// </summary>
+        public static void RegisterMaps(IEnumerable<Assembly> additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(additionalAssemblies));
+            }
+
+            var mappingConfigurations = ReflectAndRetrieveIMappingConfigurationTypes(additionalAssemblies).ToList();
 
             mapper = new MapperConfiguration(cfg =>
             {
@@ -66,17 +82,34 @@
             }).CreateMapper();
         }
 
-        private static IEnumerable<Type> ReflectAndRetrieveIMappingConfigurationTypes()
+        private static IEnumerable<Type> ReflectAndRetrieveIMappingConfigurationTypes(IEnumerable<Assembly> additionalAssemblies)
         {
-            // Only assemblies already loaded at this moment whose full name contains "tripos", in
-            // any letter case, are scanned.
-            return (from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                    where assembly.GetName().ToString().ToLowerInvariant().Contains("tripos")
-                    from type in assembly.GetTypes()
+            // Assemblies already loaded at this moment whose full name contains "tripos", in any
+            // letter case, are scanned first, followed by every assembly the caller passes in.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => assembly.GetName().ToString().ToLowerInvariant().Contains("tripos"))
+                .Concat(additionalAssemblies.Where(assembly => assembly != null))
+                .Distinct();
+
+            return (from assembly in assemblies
+                    from type in GetLoadableTypes(assembly)
                     where typeof(MapConfigurationBase).IsAssignableFrom(type)
                     where !type.IsAbstract
                     where type.IsClass
-                    select type);
+                    select type).Distinct();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the null slots are the ones that failed.
+                return ex.Types.Where(type => type != null);
+            }
         }
 
         public static TDestination MapStatic<TSource, TDestination>(TSource source)
